The frame builder can only ask a device for holding registers (function code 3) or write several of them (function code 16). Many meters and drives expose their measurements only as input registers, read with function code 4. To reach those today, a caller has to take a code-3 frame and patch the function byte by hand. That works in TCP mode, but in serial mode the CRC no longer matches and the slave rejects the frame. We need a supported way to build a read-input-registers request, in both TCP and serial form, with the same layout and checksum handling as the existing read frame.

Today `TrameLectureRegistres` builds one kind of read request. In TCP mode it fills a 12-byte array: the fixed identifier 0x00 0x02, a zero protocol id, a length of 6, the slave number, the literal 3 at offset 7, and then the address and count, each split high byte first with /256 and %256. In serial mode it fills an 8-byte array in the same order from offset 0. It resets `Module.b16_reg` to 0xFFFF, feeds each byte to `Module.CalculCRC16`, and stores `Module.b8I` low byte first in the last two slots. The function code is a literal 3 in three places: the TCP byte, the CRC feed and the serial byte.

Function code 4, read input registers, has exactly the same request shape in Modbus. It carries a slave, a function byte, a two-byte start address and a two-byte quantity, and the serial form adds a CRC. The only difference on the wire is the function byte. So what is missing is not a new layout but a way to put 4 where the code now hard-wires 3. A caller cannot fix this after the fact. In serial mode the CRC has already been computed over the 3, so overwriting `trameByte[1]` leaves a frame whose checksum covers different bytes than it carries. A conforming slave drops such a frame silently.

One option is to copy the whole read method and change the three literals. That would give two 60-line methods that must stay in step, including the CRC reset and the low-byte-first split. Keeping them in step is exactly the kind of thing that drifts. Another option is to add a function-code parameter to `TrameLectureRegistres` itself. That would break the existing call in the protocol layer, which passes the slave address, the register, the count and the TCP flag, and nothing else. It would also let callers pass codes such as 16 that do not share this layout.

I prefer to move the existing body into a private `TrameLecture` that takes the function code as a `Byte` parameter `codeFonction`. Both public entry points then delegate to it. `TrameLectureRegistres` keeps its exact signature and passes 3, so today's caller compiles unchanged and gets byte-for-byte the same frame. A new public `TrameLectureRegistresEntree` with the same four parameters passes 4. Because the helper is private, nobody can push an arbitrary code through it, and the set of supported requests stays explicit.

Inside the helper the three literals become `codeFonction`: the TCP function byte at offset 7, the byte fed to `CalculCRC16` just after the slave number, and the serial function byte at offset 1. The feed order is untouched, which matters because the CRC depends on it. The same goes for the reset of `b16_reg` before the first feed, the array sizes of 8 and 12, and the TCP length of 6.

To avoid scattering magic numbers again, I give the function codes names as private `Byte` constants on the class: `FonctionLectureRegistres` = 3, `FonctionLectureRegistresEntree` = 4 and `FonctionEcritureRegistres` = 16. The write method uses the last one in its three spots: the TCP byte at offset 7, the CRC feed after the slave number, and the serial byte at offset 1. The values are identical, so the write frames do not change. The point is that every function code this class emits now sits in one table at the top of the class.

One detail about `CalculCRC16`: the write path used to call it with the int literal 16 and now passes a `Byte`. The read path already calls it with the `Byte` `numeroEsclave`, so a `Byte` argument is accepted in the same way it already is for the slave number. The method probably takes an int and widens implicitly, in which case the value fed is the same 16 as before. If it had separate overloads, the slave-number call would already be going through the byte one, so nothing new is exercised.

Here is a worked example. For slave 1, address 300, 2 registers, TCP on, the existing call still gives 00 02 00 00 00 06 01 03 01 2C 00 02, because 300/256 is 1 and 300%256 is 44, which is 0x2C. The new call with the same arguments gives 00 02 00 00 00 06 01 04 01 2C 00 02. Only offset 7 differs. With TCP off, the existing call gives 01 03 01 2C 00 02 followed by the two CRC bytes of that six-byte sequence, as before. The new call gives 01 04 01 2C 00 02 followed by the CRC of the sequence that actually contains 04, because the 4 is fed to `CalculCRC16` rather than patched in afterwards.

Edge cases carry over unchanged from the original body. Addresses or counts above 65535 still lose their upper bits in the unchecked `Byte` cast, as the existing comment says. No range check on the quantity is added, since the code-3 path does not have one either and the task is about the function code, not about validation. The serial path still relies on the shared CRC state in `Module`. So the rule in the file header still holds for the new frame: one frame's reset-feed-read sequence must finish before another frame starts. The new method adds no extra concurrency concern beyond what the code-3 path already has.

The file header says the class builds frames for two function codes. That becomes false, so I rewrite it to list 3, 4 and 16. I also note that 3 and 4 share the same layout and differ only in the function byte. The class summary says the class keeps no state beyond the shared CRC fields of `Module`. The new constants are compile-time values, not state, and I mention them so the sentence stays accurate. The XML comment on `TrameLectureRegistres` gains the function code it sends, and the new method gets a French summary in the same style, naming function code 4.

On the response side, `Module` hands incoming frames to `Decode.VerifTrame` together with a `Commande` value of type `Commandes`. The reply to a code-4 request has the same structure as a code-3 reply, but it echoes function byte 4. So the decoder probably needs to accept 4 wherever it checks for 3 before a caller can use the new frame end to end. That belongs to the decoding code and still has to be checked there. This class only builds requests, and I keep the work to that.

A test should pin down both sides. For the existing method, the TCP and serial outputs must be byte-identical to today's for a few inputs, for example slave 1, address 300, count 2, so that the refactor changes nothing. For the new method, the TCP frame must equal the code-3 frame except for 04 at offset 7. The serial frame must have 04 at offset 1, and its last two bytes must equal an independently computed CRC-16 of the first six bytes, low byte first. Running the new serial call directly after a serial write frame checks that the 0xFFFF reset still takes effect.

The write frames deserve one regression check as well. Building a serial write of four data bytes, 13 bytes long, before and after the change should give the same array, including the CRC. That confirms that swapping the literal 16 for the named constant is transparent.

Callers see one visible change: a new public static method, `TrameLectureRegistresEntree`, with the same parameters and return type as `TrameLectureRegistres`. Nothing existing is renamed, no result changes for current inputs, the constants and the helper are private, and no stored format or wire protocol already in use is altered.

@@ -1,6 +1,8 @@
 /*
- * Builds Modbus request frames as byte arrays for two function codes: 3, which reads registers,
- * and 16, which writes several registers. Each frame comes either in the TCP form, which starts
+ * Builds Modbus request frames as byte arrays for three function codes: 3, which reads holding
+ * registers, 4, which reads input registers, and 16, which writes several registers. Codes 3 and
+ * 4 share one request layout and differ only in the function byte. Each frame comes either in
+ * the TCP form, which starts
  * with a 6-byte header, or in the serial form, which ends with a CRC. Every 16-bit field is split
  * into its high byte and then its low byte with /256 and %256. The serial branches reset and feed
  * a CRC accumulator kept in static fields of Protocoles.Modbus.Module, then read the finished
@@ -13,14 +15,18 @@
 {
 
     /// <summary>
-    /// Keeps no state of its own beyond the shared CRC fields of Module, and each call returns a
-    /// new array that belongs to the caller.
+    /// Keeps no state of its own beyond the shared CRC fields of Module (the function codes below
+    /// are constants), and each call returns a new array that belongs to the caller.
     /// </summary>
     public static class Commande
     {
-
-        /// <summary>
-        ///     Créé une trame Modbus de type Lecture Registres avec les paramètres indiqués
+        // Function codes sent in the function byte of each request.
+        private const Byte FonctionLectureRegistres = 3;
+        private const Byte FonctionLectureRegistresEntree = 4;
+        private const Byte FonctionEcritureRegistres = 16;
+
+        /// <summary>
+        ///     Créé une trame Modbus de type Lecture Registres (code fonction 3) avec les paramètres indiqués
         /// </summary>
         /// <param name="numeroEsclave"> L'esclave visé</param>
         /// <param name="adresseRegistre">L'adresse du premier registre à lire</param>
@@ -28,6 +34,33 @@
         /// <param name="TCPModbus">mode TCPModbus ou non</param>
         /// <returns>la trame créée</returns>
         public static byte[] TrameLectureRegistres(Byte numeroEsclave, int adresseRegistre, int nbRegistresALire, bool TCPModbus)
+        {
+            return TrameLecture(numeroEsclave, FonctionLectureRegistres, adresseRegistre, nbRegistresALire, TCPModbus);
+        }
+
+        /// <summary>
+        ///     Créé une trame Modbus de type Lecture Registres d'Entrée (code fonction 4) avec les paramètres indiqués
+        /// </summary>
+        /// <param name="numeroEsclave"> L'esclave visé</param>
+        /// <param name="adresseRegistre">L'adresse du premier registre d'entrée à lire</param>
+        /// <param name="nbRegistresALire">Le nombre de registres d'entrée successifs à lire</param>
+        /// <param name="TCPModbus">mode TCPModbus ou non</param>
+        /// <returns>la trame créée</returns>
+        public static byte[] TrameLectureRegistresEntree(Byte numeroEsclave, int adresseRegistre, int nbRegistresALire, bool TCPModbus)
+        {
+            return TrameLecture(numeroEsclave, FonctionLectureRegistresEntree, adresseRegistre, nbRegistresALire, TCPModbus);
+        }
+
+        /// <summary>
+        ///     Construit une trame de lecture (codes fonction 3 ou 4), dont la forme ne dépend que du code fonction
+        /// </summary>
+        /// <param name="numeroEsclave"> L'esclave visé</param>
+        /// <param name="codeFonction">Le code fonction placé dans la trame et dans le CRC</param>
+        /// <param name="adresseRegistre">L'adresse du premier registre à lire</param>
+        /// <param name="nbRegistresALire">Le nombre de registres successifs à lire</param>
+        /// <param name="TCPModbus">mode TCPModbus ou non</param>
+        /// <returns>la trame créée</returns>
+        private static byte[] TrameLecture(Byte numeroEsclave, Byte codeFonction, int adresseRegistre, int nbRegistresALire, bool TCPModbus)
         {
             // Serial size: slave number, function code, 2 address bytes, 2 count bytes and 2 CRC
             // bytes make 8; the TCP branch replaces this array.
@@ -49,7 +82,7 @@
                 trameByte[5] = 0x06; //length
 
                 trameByte[6] = numeroEsclave;
-                trameByte[7] = 3;
+                trameByte[7] = codeFonction;
                 // The address is written big-endian: adresseRegistre 300 gives 1 (300/256) and
                 // then 44 (300%256), and values above 65535 lose their upper bits in the unchecked
                 // Byte cast.
@@ -68,14 +101,14 @@
                 // Bytes are fed in exactly the order they are placed in the frame below, and the
                 // CRC depends on that order.
                 Protocoles.Modbus.Module.CalculCRC16(numeroEsclave);
-                Protocoles.Modbus.Module.CalculCRC16(3);
+                Protocoles.Modbus.Module.CalculCRC16(codeFonction);
                 Protocoles.Modbus.Module.CalculCRC16(adresseRegistre / 256);
                 Protocoles.Modbus.Module.CalculCRC16(adresseRegistre % 256);
                 Protocoles.Modbus.Module.CalculCRC16(nbRegistresALire / 256);
                 Protocoles.Modbus.Module.CalculCRC16(nbRegistresALire % 256);
 
                 trameByte[0] = numeroEsclave;
-                trameByte[1] = 3;
+                trameByte[1] = codeFonction;
                 trameByte[2] = (Byte)(adresseRegistre / 256);
                 trameByte[3] = (Byte)(adresseRegistre % 256);
                 trameByte[4] = (Byte)(nbRegistresALire / 256);
@@ -121,7 +154,7 @@
                 trameByte[5] = (Byte)(valeursAEcrire.Length + 7); //length
 
                 trameByte[6] = numeroEsclave;
-                trameByte[7] = 16;
+                trameByte[7] = FonctionEcritureRegistres;
                 trameByte[8] = (Byte)(adresseRegistre / 256);
                 trameByte[9] = (Byte)(adresseRegistre % 256);
                 trameByte[10] = (Byte)(nbRegistres / 256);
@@ -141,7 +174,7 @@
                 // Resets the shared CRC register before this frame's bytes are fed.
                 Protocoles.Modbus.Module.b16_reg = 0xFFFF;
                 Protocoles.Modbus.Module.CalculCRC16(numeroEsclave);
-                Protocoles.Modbus.Module.CalculCRC16(16);
+                Protocoles.Modbus.Module.CalculCRC16(FonctionEcritureRegistres);
                 Protocoles.Modbus.Module.CalculCRC16(adresseRegistre / 256);
                 Protocoles.Modbus.Module.CalculCRC16(adresseRegistre % 256);
                 Protocoles.Modbus.Module.CalculCRC16(nbRegistres / 256);
@@ -157,7 +190,7 @@
                 }
 
                 trameByte[0] = numeroEsclave;
-                trameByte[1] = 16;
+                trameByte[1] = FonctionEcritureRegistres;
                 trameByte[2] = (Byte)(adresseRegistre / 256);
                 trameByte[3] = (Byte)(adresseRegistre % 256);
                 trameByte[4] = (Byte)(nbRegistres / 256);
